An identity card number typed or pasted with spaces, such as "110101 19900101 0000", is checked, read for birthday and sex, and saved with those spaces in it. They are not part of the number, so a correct card can be refused or misread, and the stored value no longer matches the same number written plainly. White space anywhere in the number should make no difference, and the saved number should contain none.

Four adapters take the identity card number as an argument, and all of them hand the text on exactly as they get it. ValidateIdCard, GetBirthdayFromIdCard and GetSexNameFromIdCard cast the argument to string and pass it straight to IDCardHelper, and SetUserIdentityCard casts it and stores it. An 18-character card number is positional: the date of birth sits in characters seven to fourteen. One space near the front shifts every later character, so whatever IDCardHelper reads by position, which is probably all of it, reads the wrong ones.

Take the made-up text "110101 19900101 0000". Today the helper receives all 20 characters, and characters seven to fourteen are " 1990010", which is not a date. The same 20 characters go into IdentityCard. With white space dropped first, the helper receives "110101199001010000", 18 characters whose seventh to fourteenth are "19900101", and that is also what gets stored. Text that holds no white space, such as "110101199001010000", passes through with the same characters as now.

TrimString is the obvious candidate, but it only clears the ends, while people write card numbers in groups, so the inner spaces are the ones that matter. It also throws on null, whereas SetUserIdentityCard currently stores null as null, and I want that kept. So I want one small step that drops every character for which char.IsWhiteSpace is true, which also covers tabs and the full-width space of Chinese input, and returns null for null. Doing this in the adapters rather than at the call site matters because the form checks the number, shows any error, and then derives birthday and sex from the same text; all of these have to see the same number. The setter has to be included too: if only the check became tolerant, a number could pass and still be saved with its spaces.

I leave letter case alone. A card can end in x or X, and which of them IDCardHelper accepts still has to be checked, so changing case here could turn a number that passes today into one that fails. Text made only of spaces becomes an empty string, for the check and for storage alike. The form skips the check only for null or empty text, so such input can still arrive at Validate, now as ""; that it answers with an error message there is probable but worth confirming. Numbers already saved with spaces keep them until the user is saved again. The comment at the top, which says that each adapter only touches a single member, needs a word about this exception.

A test should pin down that grouped, padded and plain forms of one number give the same validation result, birthday and sex, that SetUserIdentityCard stores the plain form for all three, that a trailing lowercase x survives, and that null is still stored as null. A non-string argument should still fail with InvalidCastException.

@@ -4,7 +4,8 @@
  * type fails with InvalidCastException at the cast. Several work in chains, where the object one
  * returns is the input of the next: tree node collections, list box items, DevExpress editor
  * properties and layout appearance settings. None keeps state between calls, so the paired Begin
- * and End update calls depend on the caller invoking them in order.
+ * and End update calls depend on the caller invoking them in order. The adapters that check, read
+ * or store an identity card number also drop the white space in it first.
  */
 using System;
 using System.ComponentModel;
@@ -104,7 +105,10 @@
         internal static void SetSimpleUserHandNo(object e, object o) => ((SimpleUserInfo)e).HandNo = (string)o;
         internal static void SetSimpleUserFullName(object e, object o) => ((SimpleUserInfo)e).FullName = (string)o;
         internal static void SetUserNickname(object e, object o) => ((UserInfo)e).Nickname = (string)o;
-        internal static void SetUserIdentityCard(object e, object o) => ((UserInfo)e).IdentityCard = (string)o;
+        /// <summary>
+        /// Stores the number without white space, in the same form that ValidateIdCard checks.
+        /// </summary>
+        internal static void SetUserIdentityCard(object e, object o) => ((UserInfo)e).IdentityCard = RemoveIdCardSpaces(o);
         internal static void SetSimpleUserMobilePhone(object e, object o) => ((SimpleUserInfo)e).MobilePhone = (string)o;
         internal static void SetUserOfficePhone(object e, object o) => ((UserInfo)e).OfficePhone = (string)o;
         internal static void SetUserHomePhone(object e, object o) => ((UserInfo)e).HomePhone = (string)o;
@@ -141,15 +145,38 @@
         /// </summary>
         internal static object TrimString(object e) => ((string)e).Trim();
         internal static int GetStringLength(object e) => ((string)e).Length;
-        internal static object ValidateIdCard(object e) { return IDCardHelper.Validate((string)e); }
+        /// <summary>
+        /// Drops every white-space character from an identity card number, inside it as well as at
+        /// the ends: "110101 19900101 0000" gives "110101199001010000". Letter case is kept, and
+        /// null stays null.
+        /// </summary>
+        internal static string RemoveIdCardSpaces(object e)
+        {
+            string idCard = (string)e;
+            if (idCard == null)
+            {
+                return null;
+            }
+
+            var result = new System.Text.StringBuilder(idCard.Length);
+            foreach (char c in idCard)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+        internal static object ValidateIdCard(object e) { return IDCardHelper.Validate(RemoveIdCardSpaces(e)); }
         internal static DialogResult ShowTipMessage(object e) { return MessageDxUtil.ShowTips((string)e); }
         /// <summary>
         /// Returns Control.Focus's result, which is false when the control cannot take focus, for
         /// example while it is hidden.
         /// </summary>
         internal static bool FocusControl(object e) => ((Control)e).Focus();
-        internal static DateTime GetBirthdayFromIdCard(object e) { return IDCardHelper.GetBirthday((string)e); }
-        internal static object GetSexNameFromIdCard(object e) { return IDCardHelper.GetSexName((string)e); }
+        internal static DateTime GetBirthdayFromIdCard(object e) { return IDCardHelper.GetBirthday(RemoveIdCardSpaces(e)); }
+        internal static object GetSexNameFromIdCard(object e) { return IDCardHelper.GetSexName(RemoveIdCardSpaces(e)); }
         /// <summary>
         /// BeginUpdate stops the ListBox from repainting until EndListBoxUpdate, so a batch of
         /// clears and adds draws once; the two calls must be paired.
